The median filter over the detected bottom line treats "no bottom" (-1) as if it were a real row when its window runs past either end. One missed scan near the start can turn a good first row of 50 into 101. It also drops a genuine mirrored row that happens to equal -1, and never fills a missing bottom in the last scan. Past the ends, only detected rows should count, every scan should be filtered, and looking past the end of a one-scan line must finish. Detected bottoms, scores and in-range lookups must stay as they are.

The value -1 has two meanings in this class, and they collide. In the list of bottoms it marks a scan where nothing was found. In the mirroring that `KernelList.getAt` does past the ends, the same -1 goes into a subtraction as though it were a row, and a result of -1 is then read back as a marker. The scores keep the two apart by testing for -1 before they compare neighbours. The filter tests only the value that comes back from `getAt`, after the arithmetic has already happened.

The clearest failure is a gap close to the start. Take bottoms 50, -1, -1, 51, 52 and `kernelr` 1. For the first scan the window asks for position -1, and `getAt` computes 50 - (-1 - 50), which is 101. That is not -1, so it joins the window beside the real 50. The window then holds 50 and 101, and since an even-sized window takes the upper middle value, the first scan comes out as 101. Nothing in the data is anywhere near row 101.

The opposite mistake exists too. With bottoms 1, 3, 5 and `kernelr` 1, position -1 mirrors to 1 - (3 - 1), which is -1. This time the number is a legitimate continuation of the trend, just above the top of the image, but the test against -1 throws it away. The window is left with 1 and 3, and the first scan becomes 3 instead of 1. So a better guard inside `getAt` alone is not enough: as long as one int carries both the row and the fact that there is none, a mirrored -1 stays ambiguous.

A third case is an end scan that itself has no bottom. With -1, 40, 50, 51, 52 and `kernelr` 4, the four positions before the start mirror about -1 and give -42, -52, -53 and -54. Those cancel the four real rows, and the upper middle of the eight is 40, simply the lowest row present. If the end has no row there is nothing to reflect about, so those positions should contribute nothing. The window is then 40, 50, 51, 52 and the result is 51, the upper middle of what was actually detected.

I considered reflecting about the nearest detected scan when the end one is missing. It sounds better for the trend, but after a long leading gap it would reach far into the line: the scans at the very start would be filled from rows many scans away, while scans in the middle of the same gap stayed missing. Leaving such positions empty means a scan is filled only if a real bottom lies within `kernelr` scans of it, which is what one expects from a window of that radius.

To separate row from presence I give `KernelList` a `findAt` that returns whether there is a row and hands the row out separately. Inside the list it reports the stored value and whether that is a bottom. Outside, it picks the nearer end, refuses if that end has no bottom, looks up the mirrored position and refuses if that has none either, and otherwise reflects with the same formula as now. The filter adds whatever `findAt` confirms, including a negative row or a -1 that comes from the reflection.

Keeping negative mirrored rows is deliberate. They are not real rows, but they balance the window around the end scan. For 1, 3, 5 the window at the start becomes -1, 1, 3 and its middle is 1. Discarding everything above the image would pull lines near the top downward in exactly the places where the mirroring is meant to hold them steady.

`getAt` is public on a public nested class, so I keep it with its signature and express it through `findAt`. Positions inside the list return what they do today, and the documented example still holds: for 10, 12, 15, position -1 gives 8 and position 3 gives 18. The difference is past the ends, where it returns -1 if the end or the mirrored scan has no bottom, instead of a number computed from the marker. A caller of `getAt` still cannot tell a mirrored -1 from a missing one, which is why the filter moves to `findAt`.

The loop bound is the remaining gap. It runs while `i < bottom.Count - 1`, so the last scan is never filtered. For a last scan with a detected bottom this makes no difference under the mirroring: each row d above it is paired with one d below, and the middle is the scan's own row. It matters when the last scan is missing. For 50, 51, -1 with `kernelr` 1 the result today ends in -1, although the same gap one scan earlier would be filled. Running to `bottom.Count` gives 51 there.

Widening the loop exposes something the old bound was hiding. In a list of one scan, position 1 mirrors to position -1, which mirrors back to 1, and the recursion never ends. At present the loop does not execute for a single scan, so the filter never gets there. Once the last scan is included it would, with any positive radius. So `findAt` answers that there is no row for any outside position when the list has fewer than two entries. The single scan then keeps its own value, and an outside lookup on an empty list gives -1 from `getAt` rather than failing on the index.

For two or more scans the recursion still terminates even when the radius exceeds the length. Each reflection about one end lands either inside the list or beyond the other end, and a pair of reflections brings the position closer by twice the distance between the ends. `EBOSS` calls the filter with a radius of 12, so short sequences do go through repeated mirroring. A missing row at any step makes the whole lookup report nothing, which is the right answer because each step depends on the one before.

Since the marker is what went wrong, I also give it a name, `NoBottom`, and one small test, `hasBottom`, used by the detection result, both scores and `KernelList`. The value stays -1, so anything that reads `bottom` and compares with -1 keeps working, and `EBOSS` does read that list directly. The conditions in `score_numstable` and `score_averagechange` mean exactly what they mean now. Putting the named marker there is about having one definition of "missing" for the whole class, not about changing a score.

Results for a line with no missing scans stay the same, apart from the case where a mirrored row is exactly -1. Lines with gaps near an end can change, and that is the point. Whether anything displays or stores the filtered list still has to be checked, but the only values that move are ones influenced by the marker used as a row, a mirrored -1 that was dropped, or the skipped last scan.

Tests should pin the small examples with exact lists. With radius 1, 50, -1, -1, 51, 52 gives 50, 50, 51, 52, 52; 1, 3, 5 comes back unchanged; and 50, 51, -1 gives 50, 51, 51. The list -1, 40, 50, 51, 52 with radius 4 should start with 51. I would add a single scan and an all-missing list with radius 12, both expected back unchanged, a two-scan list with the same radius to show that repeated mirroring finishes, and the two documented `getAt` values.

@@ -1,7 +1,8 @@
 /*
  * Finds a bottom row in each scan of a sequence and rates how steady the resulting line is.
  * calculateBottom must run first, because the scores and the median filter read the list it fills.
- * A value of -1 marks a scan with no bottom and is left out by the scores and the filter window.
+ * A value of NoBottom (-1) marks a scan with no bottom. The scores and the filter window leave it
+ * out, and no mirrored row past the ends is worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 	public class BottomDetector
 	{
+		/// <summary>
+		/// Marks a scan with no bottom. It is not a row and must not go into row arithmetic.
+		/// </summary>
+		public const int NoBottom = -1;
+
 		public List<int> bottom;
 		private double score;
 		public void calculateBottom(double bottomslope, Func<int, Scan> getScan, Func<Scan, int, int, float> getIntensity, int ww)
@@ -27,7 +33,7 @@
 		/// <summary>
 		/// Walks column 0 downward and returns the first row whose intensity exceeds the row above
 		/// by more than bottomslope, e.g. intensities 1, 2, 8 with slope 3 give row 2. Null scans
-		/// and scans with no such jump give -1.
+		/// and scans with no such jump give NoBottom.
 		/// </summary>
 		private static int getBottomPixel(Scan scan, Func<Scan, int, int, float> getIntensity, double bottomslope)
 		{
@@ -44,8 +50,18 @@
 					ff = intensity;
 				}
 			}
-			return -1;
-		}
+			return NoBottom;
+		}
+
+		/// <summary>
+		/// Tells a detected row from the NoBottom marker. Only for values taken from the bottom
+		/// list, because a mirrored row can be -1 by plain arithmetic.
+		/// </summary>
+		private static bool hasBottom(int row)
+		{
+			return row != NoBottom;
+		}
+
 		internal void calculatescore()
 		{
 			score = score_numstable();
@@ -61,7 +77,7 @@
 			{
 				int previous = bottom[i - 1];
 				int current = bottom[i];
-				if (previous != -1 && current != -1 && Math.Abs(current - previous) < 2)
+				if (hasBottom(previous) && hasBottom(current) && Math.Abs(current - previous) < 2)
 				{
 					result++;
 				}
@@ -78,7 +94,7 @@
 			{
 				int previous = bottom[i - 1];
 				int current = bottom[i];
-				if (previous != -1 && current != -1)
+				if (hasBottom(previous) && hasBottom(current))
 				{
 					totalChange += Math.Abs(current - previous);
 					pairCount++;
@@ -92,6 +108,12 @@
 			return 1.0 * (double)totalChange / (double)pairCount;
 		}
 
+		/// <summary>
+		/// Gives every scan, the last one included, the median of the bottoms within kernelr scans
+		/// of it. A scan with no bottom is filled from its neighbours and stays NoBottom only when
+		/// the whole window has none, e.g. 50, -1, -1, 51, 52 with kernelr 1 gives
+		/// 50, 50, 51, 52, 52.
+		/// </summary>
 		public List<int> medianfilter(int kernelr)
 		{
 			// Near the ends the window reaches outside the list, and KernelList mirrors values
@@ -99,16 +121,18 @@
 			KernelList kernellist = new KernelList(bottom);
 			List<int> filtered = new List<int>(bottom);
 			List<int> window = new List<int>(5);
-			for (int i = 0; i < bottom.Count - 1; i++)
+			for (int i = 0; i < bottom.Count; i++)
 			{
 				window.Clear();
 				for (int j = -kernelr; j <= kernelr; j++)
 				{
 
-					int at = kernellist.getAt(i + j);
-					if (at != -1)
+					// A mirrored row may lie above the image and be negative, even -1. It still
+					// counts, so that the window stays balanced around the end scan.
+					int row;
+					if (kernellist.findAt(i + j, out row))
 					{
-						window.Add(at);
+						window.Add(row);
 					}
 				}
 				if (window.Count <= 0)
@@ -132,23 +156,44 @@
 			/// <summary>
 			/// Reflects about the end value: for v = 10, 12, 15, getAt(-1) is 10 - (12 - 10) = 8
 			/// and getAt(3) is 15 - (12 - 15) = 18, which keeps a straight trend going past both
-			/// ends.
+			/// ends. Positions without a row give NoBottom. A mirrored row can also be -1, so use
+			/// findAt where the two must be told apart.
 			/// </summary>
 			public int getAt(int i)
 			{
-				if (i < 0)
-				{
-					return v[0] - (getAt(-i) - v[0]);
-
-				}
-				if (i >= v.Count)
-				{
-					int lastIndex = v.Count - 1;
-					int overshoot = i - lastIndex;
-					int i2 = lastIndex - overshoot;
-					return v[lastIndex] - (getAt(i2) - v[lastIndex]);
-				}
-				return v[i];
+				int row;
+				return findAt(i, out row) ? row : NoBottom;
+			}
+
+			/// <summary>
+			/// Looks up the row at i, mirrored as in getAt when i is outside the list. Returns false
+			/// when the scan there has no bottom, or when the end scan or the mirrored scan has none
+			/// and so there is nothing to reflect.
+			/// </summary>
+			public bool findAt(int i, out int row)
+			{
+				if (i >= 0 && i < v.Count)
+				{
+					row = v[i];
+					return hasBottom(row);
+				}
+
+				row = NoBottom;
+				// With a single scan both ends are the same, and reflecting would go back and forth
+				// between -i and i for ever.
+				if (v.Count < 2)
+				{
+					return false;
+				}
+
+				int end = i < 0 ? 0 : v.Count - 1;
+				int mirrored;
+				if (!hasBottom(v[end]) || !findAt(2 * end - i, out mirrored))
+				{
+					return false;
+				}
+				row = v[end] - (mirrored - v[end]);
+				return true;
 			}
 		}
 	}
